The startup window does not always end the way the start itself went. A failed drive mapping can occasionally be reported as OK, an unexpected error leaves the window open with nothing happening, and the status line can stay on an earlier step. While it waits for the connection, or sits on a name error, the background thread keeps a processor core fully busy, and closing the window does not stop it reading drive names. Every failure should end in Abort, waiting should cost next to nothing, closing should stop the work promptly, and the text should follow the current step.

The worker thread and the 100 ms timer talk only through fields, so the result the window gives is only as good as the order and visibility of those writes. The header comment says that timer1_Tick turns DoClose and Exiting into a DialogResult of OK or Abort, and the field comment calls them outcome flags with Exiting checked first. That makes DoClose alone mean success, and any use of DoClose on a failure path suspect.

The failure paths do use it. When the local name is an existing non-network drive, and when either mapping returns a nonzero status, the worker sets DoClose to true and then Exiting to true. These are two separate writes, and the timer runs on another thread. If a tick falls between them, it finds DoClose set and Exiting still clear, which is exactly the state of a successful start.

Take a mapping of Z: that comes back with status 1200. Under the present lines the flags go from false/false to true/false and then to true/true, and a tick in the middle state reports OK although nothing was mapped. Under the new lines the failure sets only Exiting, so the flags go from false/false to false/true. There is no intermediate state that looks like success, and the answer is Abort whenever the tick arrives. The window is tiny, which makes it worse to diagnose rather than less worth closing.

Swapping the two assignments would also hide the middle state, but it would keep a success flag being set on failure and would rely on every future failure path remembering the order. I prefer a rule that is easy to state: DoClose means the start worked, Exiting means it is given up, and a failure goes through one method, RequestExit. Abort and OnClosing use the same method, so there is one way to stop.

The second problem is how the worker waits. The connection wait is an empty do loop on Connected and Exiting, and the name error wait is an empty do loop on Exiting alone. Both run flat out, so a server that takes a minute to connect costs a minute of one core, and a name error costs a core until the user closes the window. The second loop also polls a plain bool field, which the runtime is entitled to read once and keep, so it is not even certain to notice the request.

I could put Thread.Sleep in those loops, as the init loop already does, but each sleep then has to run out before an exit is noticed, and the name error wait has nothing to poll for at all. A ManualResetEvent suits both cases. A timed wait on it is a pause that ends early on request, and an untimed wait is precisely "stay here until the user gives up". I use 50 ms between looks at Connected, which is the pause already used between path queries, and keep the 100 ms and 200 ms intervals of the init and mapping loops.

I keep the Exiting flag beside the event instead of asking the event each time. The flag is read in loop conditions and by the timer on the window's thread, where a cheap field read is preferable to a wait call. It becomes volatile, as do DoClose, LoadStepReq and MapError, since all of them cross threads. RequestExit sets the flag before the event, so a worker woken by the event always sees the flag as true.

The path query loop has its own gap. It repeats while maxCount is above zero, and its comment says that without a positive try count a failed call uses no try, so it keeps asking until a call succeeds. Exiting plays no part in that condition. If the interface goes on refusing after the user has closed the window, the worker goes on asking. Adding Exiting to the condition means at most one call and one shortened pause remain in each query. Because the names can then be incomplete, the worker has to test Exiting before it judges them; otherwise it would announce a name error for a start that was simply cancelled.

The exception handler shows its message and stops there, and its own comment admits that the form stays open until somebody closes it. The worker is finished by then, so the window keeps up an appearance of work with nobody behind it. I call RequestExit after the message, so the user still reads the text first and the start then ends in Abort like every other failure. This is a change a caller notices: such a start now ends by itself, where it used to need a manual close.

The status text has a subtler race. The timer compares LoadStep with LoadStepReq, chooses the text by LoadStepReq and finally copies LoadStepReq into LoadStep, which is three separate readings. Suppose the text is chosen at step 3, the root mapping, and the worker moves to step 5 before the copy. LoadStep becomes 5, the next tick sees no difference, and the label keeps naming the root share while the program share is being mapped. With one reading at the top of the test, the label and LoadStep both hold step 3, and the next tick finds step 5 and writes its text. MapError has the same shape, so it is read once too, as is the registering state.

While touching those lines I want names instead of 1, 2, 3, 4, 5, 12 and 15, because the numbers do not follow the order in which the steps run: the connection wait is 4 but comes before 2. A private enum settles that. The visible texts stay letter for letter the same, including the name error ones. None of the worker lines I change ask for the program name error, but its text stays available under its own name.

Some structure goes along with this. The init polling exists twice, for the local and the remote case, and both copies need the same new pause, so it becomes one WaitForInit. The local case still makes a single attempt when the real-time has to be started. The inner check against LinuxRemote repeats a condition already settled by the comment that only other types take this path, so I drop it, and the mapping code then sits at the depth its indentation already suggests.

One edge needs care: the lifetime of the event. The caller in the program creates the form with true, sets CheckConnection and disposes of it afterwards. The worker may still be inside a pause at that moment, so closing the event in Dispose could make it throw on its next wait. I leave the event to the finalizer and say so at the field. The constructor, CheckConnection and Abort keep their signatures, so that caller needs no change.

A test should pin down the outcomes first: an existing local drive as the local name, a nonzero mapping status and an exception from Init must each end in Abort and never in OK, and a clean start must end in OK. Then, with a substitute interface that never connects, calling Abort should let the worker finish well within a second, and the same with path queries that always fail. The label race is hard to provoke on purpose; it is better checked by reading that step and status are taken once per tick.

@@ -4,8 +4,9 @@
  * and program shares to local drives. The worker (LoadingThread) and the 100 ms UI timer share
  * state only through fields: the worker writes LoadStepReq, MapError, DoClose and Exiting, and
  * timer1_Tick turns them into label text and a DialogResult of OK or Abort. OnLoad must run first,
- * since it starts both. Abort or closing the form sets Exiting, which the worker's init,
- * connection and mapping loops check.
+ * since it starts both. Abort, closing the form and every failed start go through RequestExit,
+ * which sets Exiting and wakes the worker from whatever pause it is in. All of the worker's loops
+ * check Exiting.
  */
 using System;
 using System.Drawing;
@@ -27,23 +28,50 @@
 
     private Thread WorkerThread;
     /// <summary>
-    /// DoStartRt is passed to each interface Init call. DoClose and Exiting are the worker's
-    /// outcome flags, and the timer checks Exiting first. ReverseStep flips the progress bar's
+    /// DoStartRt is passed to each interface Init call. ReverseStep flips the progress bar's
     /// direction.
     /// </summary>
-    private bool DoStartRt,DoClose,ReverseStep;
+    private bool DoStartRt,ReverseStep;
+    /// <summary>
+    /// The outcome flags. DoClose alone means that the start succeeded. Exiting means that it is
+    /// given up, and it wins over DoClose. A failed start sets only Exiting, so the timer can never
+    /// mistake it for a success.
+    /// </summary>
+    private volatile bool DoClose,Exiting;
+    /// <summary>
+    /// Set together with Exiting by RequestExit. The worker pauses on it instead of sleeping, so a
+    /// request to exit cuts every pause short. It is not closed in Dispose, because the worker may
+    /// still be waiting on it at that moment.
+    /// </summary>
+    private readonly ManualResetEvent ExitSignal = new ManualResetEvent(false);
     private string Localname="", LocalProgName="", RemoteName="", RemoteProgName="";
+    /// <summary>
+    /// The steps of a remote start, as shown in the label.
+    /// </summary>
+    private enum eLoadStep
+    {
+      None,
+      WaitCommTray,
+      WaitConnection,
+      ConnectRemoteDir,
+      MapRoot,
+      MapPrograms,
+      NameError,
+      ProgNameError
+    }
     /// <summary>
     /// LoadStepReq is the step the worker has reached and LoadStep is the step the label last
     /// showed, so the label is rewritten only on change.
     /// </summary>
-    private int LoadStepReq, LoadStep;
+    private volatile eLoadStep LoadStepReq;
+    private eLoadStep LoadStep;
     private System.Windows.Forms.Timer timer1;
-    private bool RegAppOldVal, Exiting;
+    private bool RegAppOldVal;
     /// <summary>
     /// MapError holds the latest mapping status and LastMapError the one last shown.
     /// </summary>
-    private uint LastMapError,MapError;
+    private volatile uint MapError;
+    private uint LastMapError;
     private CommInterface.eLoadSt LastLoadState;
     private long INtimeLocWaitEndTim;
     /// <summary>
@@ -76,56 +104,42 @@
         // DoClose and Exiting.
         if(Interface.CommInterfaceType == Interface.eVELRETORRtType.INtimeLocal)
         {
-          bool bInitialized = false;
-          // When the real-time must be started, Init is tried once. Otherwise it is polled every
-          // 100 ms until it succeeds or Exiting is set.
+          bool bInitialized;
+          // When the real-time must be started, Init is tried once. Otherwise it is polled until
+          // it succeeds or Exiting is set.
           if(DoStartRt)
             bInitialized = VELRETORInternal.Interface.Init(DoStartRt);
           else
-          {
-            while(!bInitialized && !Exiting)
-            {
-              bInitialized = VELRETORInternal.Interface.Init(DoStartRt);
-              Thread.Sleep(100);
-            }
-          }
+            bInitialized = WaitForInit();
           if(bInitialized)
             DoClose = true;
           else
-            Exiting = true;
+            RequestExit();
         }
         else if(Interface.CommInterfaceType != Interface.eVELRETORRtType.LinuxRemote)
         {
           // Every type except INtimeLocal and LinuxRemote takes this path: wait for Init,
           // optionally wait for the connection, then map drives. LinuxRemote does none of these
           // steps here.
-          LoadStepReq = 1;
-          bool bInitialized = false;
-          while(!bInitialized && !Exiting) 
-          {
-            bInitialized = VELRETORInternal.Interface.Init( DoStartRt );
-            Thread.Sleep(100);
-          }
+          LoadStepReq = eLoadStep.WaitCommTray;
+          WaitForInit();
      
           if(Exiting)
             return;
           if(fCheckConnection)
           {
-            LoadStepReq = 4;
-            // Polls Connected with no pause between checks, ending when it turns true or Exiting
-            // is set.
-            do{ }
-            while( !VELRETORInternal.Interface.Connected && !Exiting);
+            LoadStepReq = eLoadStep.WaitConnection;
+            // Looks at Connected every 50 ms, ending when it turns true or Exiting is set.
+            while(!VELRETORInternal.Interface.Connected && !Exiting)
+              ExitSignal.WaitOne(50, false);
           }
           if(Exiting)
             return;
-          LoadStepReq = 2;
-
-          if(Interface.CommInterfaceType != Interface.eVELRETORRtType.LinuxRemote)
+          LoadStepReq = eLoadStep.ConnectRemoteDir;
+
+          // Only these two types use mapped drives. Any other type goes straight on to DoClose.
+          if(Interface.CommInterfaceType == Interface.eVELRETORRtType.VELRETOR202 || Interface.CommInterfaceType == Interface.eVELRETORRtType.INtimeRemote)
           {
-            // Only these two types use mapped drives. Any other type goes straight on to DoClose.
-            if(Interface.CommInterfaceType == Interface.eVELRETORRtType.VELRETOR202 || Interface.CommInterfaceType == Interface.eVELRETORRtType.INtimeRemote)
-            {
             Localname="";LocalProgName="";RemoteName="";
             // The return values are not used; the name lengths are tested below instead.
             TryToGetPath(ref Localname,         Interface.eDirType.LocalDrive, -1);
@@ -149,28 +163,25 @@
                 RemoteName += "sc1";
               }
             }
-            // Without a server name or a usable local drive nothing can be mapped. The step 12
-            // error stays on screen, and the worker idles, polling Exiting, until the user closes
-            // or aborts the form.
-            if(RemoteName.Length == 0 || Localname.Length == 0 || Localname == "\\")
-            {
-              LoadStepReq = 12;
-              do{ }
-              while( !Exiting );
-              return;
-            }
+            // Exiting can cut the reading of the names short, so it is tested before they are.
             if(Exiting)
               return;
-            LoadStepReq = 3;
-            bInitialized = false;
+            // Without a server name or a usable local drive nothing can be mapped. The name error
+            // stays on screen, and the worker waits until the user closes or aborts the form.
+            if(RemoteName.Length == 0 || Localname.Length == 0 || Localname == "\\")
+            {
+              LoadStepReq = eLoadStep.NameError;
+              ExitSignal.WaitOne();
+              return;
+            }
+            LoadStepReq = eLoadStep.MapRoot;
             Win32API.eDriveType iDriveType = Win32API.GetDriveType(Localname + "\\");
-            // A local name that is an existing non-network drive is rejected: both flags are set,
-            // and Exiting makes the timer report Abort. A drive type of 0 is not rejected.
+            // A local name that is an existing non-network drive is rejected, and the timer
+            // reports Abort. A drive type of 0 is not rejected.
             if((iDriveType != Win32API.eDriveType.REMOTE) && System.IO.Directory.Exists(Localname) && (uint)iDriveType != 0)
             {
               MessageBox.Show("Invalid Drive name: \"" + Localname + "\"\r\n", "AlnoTo");
-              DoClose = true;
-              Exiting = true;
+              RequestExit();
               return;
             }
             string sUsr = "";
@@ -188,24 +199,21 @@
             // Any nonzero status aborts the start.
             if(TryToMapRemoteDir( Localname, RemoteName, sUsr, sPsw) != 0)
             {
-              DoClose = true;
-              Exiting = true;
+              RequestExit();
               return;
             }
             // The program share is optional. It is mapped only when a program drive other than a
             // bare backslash was found.
             if(LocalProgName.Length > 0 && LocalProgName != "\\")
             {
-              LoadStepReq = 5;
+              LoadStepReq = eLoadStep.MapPrograms;
               if(TryToMapRemoteDir( LocalProgName, RemoteProgName, sUsr, sPsw) != 0)
               {
-                DoClose = true;
-                Exiting = true;
+                RequestExit();
                 return;
               }
             }
           }
-        }
           if(Exiting)
             return;
  
@@ -214,9 +222,36 @@
       }
       catch(Exception e)
       {
-        // This handler sets neither flag, so the form stays open until it is closed.
+        // Once the message has been read, an unexpected error ends the start like any other
+        // failure.
         MessageBox.Show("VELRETORCommInit exception: " + e);
-      }
+        RequestExit();
+      }
+    }
+
+    /// <summary>
+    /// Gives the start up. It may be called from either thread and more than once. The flag is set
+    /// before the signal, so a worker woken by the signal always finds Exiting true.
+    /// </summary>
+    private void RequestExit()
+    {
+      Exiting = true;
+      ExitSignal.Set();
+    }
+
+    /// <summary>
+    /// Calls the interface Init every 100 ms until it succeeds or Exiting is set. Returns whether
+    /// Init succeeded.
+    /// </summary>
+    private bool WaitForInit()
+    {
+      bool bInitialized = false;
+      while(!bInitialized && !Exiting)
+      {
+        bInitialized = VELRETORInternal.Interface.Init(DoStartRt);
+        ExitSignal.WaitOne(100, false);
+      }
+      return bInitialized;
     }
 
     protected override void OnLoad(System.EventArgs e)
@@ -304,7 +339,8 @@
     /// When iMaxTryCount is positive, each call that returns an empty name uses one try. Otherwise
     /// a failed call uses none, so it keeps asking until a call succeeds, then gives up after three
     /// successful calls with empty names. A successful call with a non-empty name ends the loop,
-    /// and each call is followed by a 50 ms pause.
+    /// and so does Exiting, in which case the name may be empty. Each call is followed by a pause
+    /// of 50 ms, which a request to exit cuts short.
     /// </summary>
     private bool TryToGetPath(ref string oName, Interface.eDirType iDirType, sbyte iMaxTryCount)
     {
@@ -324,11 +360,11 @@
           if(oName == "")
             maxCount--;
         }
-        Thread.Sleep(50);
+        ExitSignal.WaitOne(50, false);
         if(bRetState && !(oName == "")) 
           break;
       }
-      while(maxCount > 0);
+      while(maxCount > 0 && !Exiting);
 
       // A drive root is cut to letter and colon, for example "Z:\" becomes "Z:". Callers append
       // "\" themselves where a root is needed.
@@ -402,7 +438,7 @@
         // Read by timer1_Tick. The successful breaks above skip this and leave the earlier value.
         MapError = retStat;
         bRetState = retStat == 0;
-        Thread.Sleep(200);
+        ExitSignal.WaitOne(200, false);
       }
       return retStat;
     }
@@ -457,39 +493,60 @@
             ReverseStep = true;
         }
 
-        // RegAppOldVal is part of this test because the step 1 text depends on whether the
+        // The worker can move on at any moment. Each value is read once per tick, so the text and
+        // the remembered values always match, and a later change is picked up by the next tick.
+        eLoadStep stepReq = LoadStepReq;
+        uint mapErr = MapError;
+        bool bRegApp = VELRETORInternal.Interface.RegisteringApp;
+        // RegAppOldVal is part of this test because the WaitCommTray text depends on whether the
         // application is registering.
-        if(LoadStep != LoadStepReq || RegAppOldVal != VELRETORInternal.Interface.RegisteringApp || MapError != LastMapError)
-        {
-          switch(LoadStepReq)
+        if(LoadStep != stepReq || RegAppOldVal != bRegApp || mapErr != LastMapError)
+        {
+          switch(stepReq)
           {
-            case 1: if(VELRETORInternal.Interface.RegisteringApp) label1.Text = "Registering application...";
-                    else                                     label1.Text = "Waiting for VELRETORCommTray...";   break;
-            case 2: label1.Text = "Connecting to remote directory...";                                  break;
-            case 3: label1.Text = "Mapping \"" + RemoteName + "\" to \"" + Localname + "\"...";         break;
-            case 4: label1.Text = "Waiting for VELRETOR202rt connection...";                                 break;
-            case 5: label1.Text = "Mapping \"" + RemoteProgName + "\" to \"" + LocalProgName + "\"...";         break;
-            case 12: label1.Text = "Mapping name error! (\"" + RemoteName + "\" \"" + Localname + "\"";  break;
-            case 15: label1.Text = "Mapping name error! (\"" + RemoteProgName + "\" \"" + LocalProgName + "\"";  break;
+            case eLoadStep.WaitCommTray:
+              if(bRegApp)
+                label1.Text = "Registering application...";
+              else
+                label1.Text = "Waiting for VELRETORCommTray...";
+              break;
+            case eLoadStep.WaitConnection:
+              label1.Text = "Waiting for VELRETOR202rt connection...";
+              break;
+            case eLoadStep.ConnectRemoteDir:
+              label1.Text = "Connecting to remote directory...";
+              break;
+            case eLoadStep.MapRoot:
+              label1.Text = "Mapping \"" + RemoteName + "\" to \"" + Localname + "\"...";
+              break;
+            case eLoadStep.MapPrograms:
+              label1.Text = "Mapping \"" + RemoteProgName + "\" to \"" + LocalProgName + "\"...";
+              break;
+            case eLoadStep.NameError:
+              label1.Text = "Mapping name error! (\"" + RemoteName + "\" \"" + Localname + "\"";
+              break;
+            case eLoadStep.ProgNameError:
+              label1.Text = "Mapping name error! (\"" + RemoteProgName + "\" \"" + LocalProgName + "\"";
+              break;
           }
-          RegAppOldVal = VELRETORInternal.Interface.RegisteringApp;
-          LoadStep = LoadStepReq;
+          RegAppOldVal = bRegApp;
+          LoadStep = stepReq;
           // A nonzero mapping status is treated as a Win32 error code, and its system message is
           // appended.
-          if(MapError != 0)
-            label1.Text = label1.Text + "\r\nLast error: (" + MapError + ") " + (new Win32Exception((int)MapError)).Message.ToString();
-          LastMapError = MapError;
+          if(mapErr != 0)
+            label1.Text = label1.Text + "\r\nLast error: (" + mapErr + ") " + (new Win32Exception((int)mapErr)).Message.ToString();
+          LastMapError = mapErr;
         }
       }
     }
     /// <summary>
     /// The worker's loops stop on Exiting, and the next tick sets DialogResult.Abort.
     /// </summary>
-    public void Abort() { Exiting = true; }
+    public void Abort() { RequestExit(); }
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
       // Closing the form also ends the worker's waiting loops.
-      Exiting = true;
+      RequestExit();
 
       base.OnClosing(e);
     }
